An inventory cell lays out its icon and quantity assuming sane sizes. A texture with a zero dimension, or a cell too small for the padding, gives nonsense or negative icon sizes. A quantity wider than the cell starts left of the box. The content should stay within the cell instead.

When an item is assigned, the setter fits the icon into `iconSize`, which is the cell width minus twice `IconPadding`. It scales by `zoom`, the smaller of `iconSize / texture.Width` and `iconSize / texture.Height`. The only guard is `texture != null`. A texture that reports 0×0 makes both ratios +Infinity. Then `texture.Width * zoom` is 0 × Infinity, which is NaN, and casting NaN to int gives an unspecified value, in practice a huge negative number. A cell of size 3 gives an `iconSize` of -1, a negative zoom and a negative icon width. A size of 4 gives a zero-sized icon that is still marked visible. A very thin texture, for example 1×200 in a 20-pixel area, gets a zoom of 0.1 and truncates to a width of 0.

I fold these cases into one condition that decides whether the icon is drawn at all. There must be a texture, a positive `iconSize`, and positive texture width and height. The same flag drives `_icon.Visible`, so a cell that cannot show an icon just shows the empty box, like an empty slot. If a valid texture still rounds down to zero along one axis, I clamp that axis to at least one pixel so the icon does not silently vanish. I prefer this to special-casing each denominator, because a single flag keeps the layout and visibility consistent.

The quantity label is placed at `ContentItem.Width - _quantityLabel.Width`. Inventory cells are built with a fixed `SlotSize`, so a large count in a small font can exceed the cell, and X goes negative. I clamp X at 0. The text then starts at the cell's left edge and any overflow goes right, instead of spilling out on the left, where it would cover the neighbouring cell. The text itself does not change. Narrow labels keep their exact right-aligned position, because the clamp only applies when the result would be negative.

Tests should check several cases. A 0×0 texture leaves the icon invisible with no exception. A tiny cell hides the icon. A 1×200 texture in a 24-pixel cell gives an icon width of 1. A label wider than the cell ends up at X 0.

@@ -46,20 +46,24 @@
                 var texture = _item != null ? TextureManager.Instance.GetTexture(_item.Texture) : null;
                 _icon.Texture = texture;
                 int iconSize = ContentItem.Width - IconPadding * 2;
-                if (texture != null)
+                // A degenerate texture or a cell too small for the padding leaves the box empty.
+                bool showIcon = texture != null && iconSize > 0 && texture.Width > 0 && texture.Height > 0;
+                if (showIcon)
                 {
                     // The icon is fitted in the cell, keeping its proportions.
                     float zoom = System.Math.Min((float) iconSize / texture.Width, (float) iconSize / texture.Height);
-                    _icon.Width = (int) (texture.Width * zoom);
-                    _icon.Height = (int) (texture.Height * zoom);
+                    // A very thin texture must not round down to nothing.
+                    _icon.Width = System.Math.Max(1, (int) (texture.Width * zoom));
+                    _icon.Height = System.Math.Max(1, (int) (texture.Height * zoom));
                     _icon.X = (ContentItem.Width - _icon.Width) / 2;
                     _icon.Y = (ContentItem.Height - _icon.Height) / 2;
                 }
 
-                _icon.Visible = texture != null;
+                _icon.Visible = showIcon;
                 _quantityLabel.Text = _item != null && _item.Quantity > 1 ? _item.Quantity.ToString() : "";
                 _quantityLabel.UpdateGeometry(0);
-                _quantityLabel.X = ContentItem.Width - _quantityLabel.Width;
+                // A quantity wider than the cell starts at its left edge rather than outside it.
+                _quantityLabel.X = System.Math.Max(0, ContentItem.Width - _quantityLabel.Width);
                 _quantityLabel.Y = 0;
             }
         }
